IsCastableTo says no to many casts that C# allows. It looks for conversion operators only on the source type itself, so DateTime to DateTimeOffset is refused, and so is a derived class whose base declares the operator. It also ignores nullability, so int to long passes while int? to long? fails.

Operators on the target type and those inherited by the source should count, explicit ones included, which makes double to decimal castable. Nullable types on either side should follow their underlying types, even nullable to non-nullable. Pairs accepted today must stay accepted, and plain numeric narrowing must stay refused.

IsCastableTo makes three attempts today. It asks whether the target is assignable from the source, then whether s_dict lists the source under the target, then whether the source type declares a public static op_Implicit or op_Explicit whose return type equals the target. The first attempt is sound. The other two work on the types exactly as passed, and the last one looks at only one of the two types involved.

In C# a conversion operator may live on either side. DateTimeOffset is a good case, because it declares the implicit operator that takes a DateTime. Under the present lines typeof(DateTime).IsCastableTo(typeof(DateTimeOffset)) fails assignability, has no entry to match in a numeric table, and then scans DateTime, where no such operator exists. The answer is false for something that needs no cast syntax at all in source code.

The operator scan has a second hole. GetMethods with only Public and Static does not return static members of base classes. If a class Base declares an operator to int and Derived extends it, Base to int is true and Derived to int is false, although the language happily converts a Derived. Adding FlattenHierarchy to the binding flags closes that without a hand-written loop over base types.

The third hole is nullability. The comment on the table check says outright that int? is not unwrapped. With int listed under long, int to long is true. For int? to long? the key would have to be long?, and the table deals in plain numeric types, so that check fails, and the operators on Nullable itself only lead to int or int?. The result is false for an ordinary lifted conversion.

I want to unwrap both sides once, right after the raw assignability test, and do everything else on the underlying types. The alternative is to add nullable entries to s_dict, but that multiplies the table and still does nothing for operators on nullable structs. GetNonNullableType is already a helper on Type in this class, and it should turn int? into int and hand any other type back as it is, so there is no new unwrapping logic to write.

The debatable case is a nullable source with a non-nullable target, such as int? to long. It is a legal explicit cast that throws when the value is null. The present code already accepts the sibling case: int? to int is true, because Nullable declares an op_Explicit returning its underlying type and the scan finds it. Refusing int? to long while accepting int? to int would be arbitrary, so I accept both and state the null hazard in the documentation of the method.

I keep the assignability test on the original types first, so every pair it accepts now is still accepted before anything else happens. I then repeat it on the unwrapped types. That second test covers int? to int, which no longer depends on finding Nullable's own operator, and also int? to IComparable, where the boxed underlying value does implement the interface.

Once target types are scanned, the return type alone is no longer enough. DateTimeOffset as a declaring type returns itself from its operator whatever the source is, so without a look at the parameter string to DateTimeOffset would come out true. The operator therefore has to return the target and also take something the source can be passed as. Assignability is the right test for the parameter, since it lets a Derived go into an operator written for its base.

That parameter test brings a trap of its own. C# permits an in parameter on a conversion operator, and reflection then reports the parameter as a by-reference type, which is not assignable from the plain struct. Today such an operator is found because only its return type matters. I strip the reference with GetElementType before comparing, otherwise a pair that works now would quietly stop working. The operator's parameter and return type are unwrapped from Nullable as well, so an operator declared to return int? still serves an int? target.

The effect I expect callers to notice most is double to decimal. The decimal type declares an explicit operator taking a double, so the pair turns from false into true. I think that is right: explicit operators already count, and decimal to double is true today through exactly such an operator on the source side. A caller that uses this method to choose a common type for two operands could now see yes in both directions, so any such caller probably deserves a look.

Numeric narrowing is a different matter. long to int is a legal cast, but it is not an operator that reflection can find on either type, and the table is where the accepted primitive pairs are kept. I leave its entries alone, so long to int still ends in false, and so does long? to int?, since both reduce to the same question. Only the comments around the table need to say that nullable forms are served by the plain entries.

I also considered chaining an operator with a numeric conversion, so that a struct with an operator to int would be castable to long. The language allows it, but it also has rules for picking the most specific operator and for rejecting ambiguous choices. A plain any-match would say yes where the compiler says no. Requiring the operator to produce the target itself, apart from Nullable, keeps the present strictness on the result and leaves that question out.

The operator names and binding flags become constants, as the check moves out of IsCastableTo into small private methods. One of them takes the type to scan as an argument, so the same code runs for the source and for the target. The overview at the top of the file describes the three checks and says that operators come from the source type, so it has to be reworded too.

Tests should pin down both directions of each rule. DateTime to DateTimeOffset, int? to long?, int to long?, int? to long, double to decimal and a derived class with an inherited operator should go from false to true. int? to int, decimal to int and a struct whose operator uses an in parameter should remain true. string to DateTimeOffset, long to int and long? to int? should remain false, which guards the parameter check and the narrowing rule.

@@ -1,9 +1,11 @@
 /*
  * Reflection helpers that classify numeric types and decide whether one type can be converted to
  * another. GetNumericTypeKind strips Nullable, rejects enums and maps the type code to a kind
- * number, which IsNumericType tests against zero. IsCastableTo tries three checks in turn:
- * ordinary assignability, then a fixed table of built-in numeric conversions held in s_dict, and
- * finally public static op_Implicit or op_Explicit methods declared on the source type.
+ * number, which IsNumericType tests against zero. IsCastableTo compares the types as given, then
+ * strips Nullable from both of them and tries three checks in turn: ordinary assignability, a
+ * fixed table of built-in numeric conversions held in s_dict, and finally public static
+ * op_Implicit or op_Explicit methods, declared on the target type or on the source type and its
+ * base classes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,29 @@
     public static class TypeExtensions
     {
         /// <summary>
+        /// Metadata name of a user-defined implicit conversion operator.
+        /// </summary>
+        private const string ImplicitOperatorName = "op_Implicit";
+
+        /// <summary>
+        /// Metadata name of a user-defined explicit conversion operator.
+        /// </summary>
+        private const string ExplicitOperatorName = "op_Explicit";
+
+        /// <summary>
+        /// Conversion operators are always public and static. FlattenHierarchy adds the ones that
+        /// a class inherits from its base classes.
+        /// </summary>
+        private const BindingFlags OperatorFlags =
+            BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+        /// <summary>
         /// Keyed by the target type, with each list naming the source types accepted for that
         /// target. For example, s_dict[typeof(long)] contains int, so IsCastableTo(typeof(int),
         /// typeof(long)) returns true through this table. A target that is not a key, such as byte
         /// or char, gets no help from here.
+        /// Nullable types are not listed: IsCastableTo strips Nullable before the lookup, so the
+        /// entry for int to long also answers for int? to long?.
         /// </summary>
         private static readonly Dictionary<Type, List<Type>> s_dict = new Dictionary<Type, List<Type>>
         {
@@ -181,25 +202,95 @@
             return 0;
         }
 
+        /// <summary>
+        /// Check that a value of one type can be cast to another type.
+        /// Accepts assignable types, widening numeric conversions and user-defined conversion
+        /// operators, both implicit and explicit. Nullable types follow their underlying types.
+        /// </summary>
+        /// <remarks>
+        /// True means that the cast exists, not that it succeeds for every value: an explicit
+        /// operator may lose data or throw, and so does casting null to a non-nullable type.
+        /// Narrowing between built-in numeric types, such as long to int, is not accepted.
+        /// </remarks>
+        /// <param name="from">Source type.</param>
+        /// <param name="to">Target type.</param>
+        /// <returns>Is castable?</returns>
         public static bool IsCastableTo(this Type from, Type to)
         {
-            // Covers identity, base classes, implemented interfaces and boxing to object.
+            // Covers identity, base classes, implemented interfaces, boxing to object and wrapping
+            // a value in its own Nullable.
             if (to.IsAssignableFrom(from))
             {
                 return true;
             }
-            // Only exact source types in the list count; a nullable source such as int? is not
-            // unwrapped here.
-            if (s_dict.ContainsKey(to) && s_dict[to].Contains(from))
+
+            // A cast between nullable types exists whenever the cast between their underlying
+            // types does, so everything below works on the underlying types.
+            Type source = from.GetNonNullableType();
+            Type target = to.GetNonNullableType();
+
+            // Covers int? to int, and int? to an interface that int implements.
+            if (target.IsAssignableFrom(source))
             {
                 return true;
             }
-            // Finds only conversion operators declared public static on the source type whose
-            // return type equals to exactly; operators declared on the target type are not
-            // searched.
-            var methods = from.GetMethods(BindingFlags.Public | BindingFlags.Static)
-                              .Where(m => m.ReturnType == to && (m.Name == "op_Implicit" || m.Name == "op_Explicit"));
-            return methods.Any();
+
+            // Only exact source types in the list count.
+            if (s_dict.ContainsKey(target) && s_dict[target].Contains(source))
+            {
+                return true;
+            }
+
+            // An operator may be declared on either side of the conversion. DateTimeOffset, for
+            // example, declares the one that converts from DateTime.
+            return HasConversionOperator(source, source, target)
+                || HasConversionOperator(target, source, target);
+        }
+
+        /// <summary>
+        /// Search one type for an operator that converts source to target.
+        /// </summary>
+        /// <param name="declaringType">Type whose operators are searched.</param>
+        /// <param name="source">Source type without "Nullable".</param>
+        /// <param name="target">Target type without "Nullable".</param>
+        /// <returns>Is there such an operator?</returns>
+        private static bool HasConversionOperator(Type declaringType, Type source, Type target)
+        {
+            return declaringType.GetMethods(OperatorFlags)
+                                .Where(m => m.Name == ImplicitOperatorName || m.Name == ExplicitOperatorName)
+                                .Any(m => OperatorConverts(m, source, target));
+        }
+
+        /// <summary>
+        /// Check that a conversion operator takes source and returns target.
+        /// </summary>
+        /// <param name="method">Conversion operator.</param>
+        /// <param name="source">Source type without "Nullable".</param>
+        /// <param name="target">Target type without "Nullable".</param>
+        /// <returns>Does the operator convert source to target?</returns>
+        private static bool OperatorConverts(MethodInfo method, Type source, Type target)
+        {
+            // The result has to be the target itself; it is not converted any further.
+            if (method.ReturnType.GetNonNullableType() != target)
+            {
+                return false;
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 1)
+            {
+                return false;
+            }
+
+            // An "in" parameter is reported as a by-reference type.
+            Type operand = parameters[0].ParameterType;
+            if (operand.IsByRef)
+            {
+                operand = operand.GetElementType();
+            }
+
+            // Assignability lets a derived class use an operator written for its base class.
+            return operand.GetNonNullableType().IsAssignableFrom(source);
         }
     }
 }
